A ready panel on a platform that is not a stage still stops the hero and pauses the recorded play, yet no ready screen ever follows and nothing says why. Such a panel should leave the hero and the recorded play alone and report one clear error that helps find the misplaced panel. Panels on a stage must behave as they do now.

When the panel triggers, it stands the hero, pauses the recorded play of the other heroes, and only then casts the platform to Stage. If the cast fails, the null check skips the move to MIDREADY and the method ends quietly. The first two steps only make sense as preparation for the third, so on any other platform the hero is left standing for a screen that never arrives. The setup method bails out just as silently on the same condition, so whoever placed the panel gets no hint.

The cause is the order: the requirement is tested after the side effects instead of before them. I move the cast up, directly behind the _isActivated check and ahead of the hero lookup. Without a Stage the method now returns there, so none of the approach logic below it runs. Merely adding an else branch to the old null check would report the problem, but only after the hero had been stopped. Throwing is not attractive either: this runs in the update path, and one misplaced panel should not break the rest of the platform's update. An error through Unity's log is loud enough and lets play continue.

The report must not repeat on every update, so the failing branch sets _isActivated, the flag that already ends the method early. I reuse it rather than add a second flag, because the meaning needed here is the same: this panel has nothing more to do. The message carries the panel's x, its lane and the runtime type name of the platform, which should be enough to find the object in the level data. It also states the consequence, that no ready screen will be shown.

Take a panel at x 40 on lane 1 whose platform is not a Stage. Today, when it triggers, standAndPauseRecord and pauseRecordedPlay both run, st is null, transit is skipped and nothing is logged. With the change, the first update that gets as far as the check logs one error naming x 40, lane 1 and the platform type, and neither call happens; the next update returns at the _isActivated check. On a real Stage the cast succeeds, the same two calls run in the same order, and transit receives MIDREADY as before. The second cast at the trigger point becomes redundant, so the local from the top is used there.

The base update still runs ahead of the new check, so a disabled panel keeps its ordinary equipment behaviour. The error appears regardless of which lane the hero is on, which I want, since the mistake lies in the placement and not in the player's route. A test should pin down that several updates on a non-stage platform give exactly one error and never stand the hero or pause the recorded play, and that a stage platform still reaches MIDREADY with no error logged.

@@ -53,6 +53,15 @@
 		base.update(seq);
 		
 		if (_isActivated) return;
+
+		// only a stage can move to MIDREADY. without one the panel must not stop the hero, cancel
+		// the input or pause the recorded play, because no ready screen would follow.
+		var stage = _platform as Stage;
+		if (stage == null)
+		{
+			disableWithoutStage();
+			return;
+		}
 		
 		var hero = _platform.Hero;
 		if (hero.CurrentLane != CurrentLane) return;
@@ -76,9 +85,20 @@
 			hero.standAndPauseRecord();
 			_platform.OtherHeroManager.pauseRecordedPlay();
 
-			var st = _platform as Stage;
-			if (st != null) st.StateController.transit(Stage.State.MIDREADY);
+			stage.StateController.transit(Stage.State.MIDREADY);
 		}
+	}
+	// reports a panel placed on a platform that is not a stage. marking it as activated keeps
+	// the later updates from reporting the same panel again.
+	private void disableWithoutStage()
+	{
+		_isActivated = true;
+		UnityEngine.Debug.LogError(string.Format(
+			"PanelReady at x {0} on lane {1} needs a Stage, but its platform is {2}. " +
+			"The panel is disabled and no ready screen will be shown.",
+			Transform.position.x,
+			CurrentLane,
+			_platform.GetType().Name));
 	}
     private void setup()
     {
